The reflection call that runs a configuration table's static method is spelled out in full twice, once for clearing and once for reading, with identical binding flags and placeholder arguments. State that calling convention in one place so the two cannot drift apart. Loading, clearing and error behaviour must stay as they are.

Both the clearing loop and the loading loop reach a table's static method through InvokeMember, and each writes out the same long expression: Static, Public and InvokeMethod flags, then a null binder and a null target. Only the type, the method name and the argument array differ. The rule that a table exposes public static methods is therefore stated twice. If someone changes the flags on one side only, a table could load and then fail to clear, or the reverse.

I move the whole call into a private static helper, InvokeTableMethod, that takes exactly those three varying values. Sharing just the flags in a constant would be smaller, but it would leave the two positional nulls repeated at both sites, and those are the least readable part. I also keep the argument array as an ordinary parameter instead of params, so that clearing still hands null through to InvokeMember as it does today.

For a table type T at ConfigList[i], the present code calls T.InvokeMember with "Clear", the three flags and three nulls; through the helper, T receives the same name, flags and nulls. For loading, T gets "Read" with an array holding dr, before and after. The null check in the clearing loop stays at the call site, and the type is still added to ConfigList only after the call returns. The helper catches nothing, so a missing method or a throwing table still surfaces to the catch that handles it now; the only trace is one extra stack frame in a logged exception.

No public member changes, so GameApp's Config property and its ChangeLanguage subscription are unaffected. A test should use a small table type with public static Read and Clear, and check that Read receives the very reader passed in, that Clear runs without arguments, and that a type lacking the method still throws out of the call.

@@ -44,7 +44,7 @@
             {
                 if (ConfigList[i] != null)
                 {
-                    ConfigList[i].InvokeMember("Clear", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, null);
+                    InvokeTableMethod(ConfigList[i], "Clear", null);
                 }
             }
             catch (Exception e)
@@ -56,6 +56,20 @@
         // Emptying the list lets the next Read record the types again; a second Read without Clear
         // would add the same keys to each table's dictionary, where Dictionary.Add throws.
         ConfigList.Clear();
+    }
+
+    /// <summary>
+    /// Calls a public static method of a configuration table type by name. args is null for a
+    /// method without parameters; exceptions are left to the caller.
+    /// </summary>
+    private static void InvokeTableMethod(Type tableType, string methodName, object[] args)
+    {
+        tableType.InvokeMember(
+            methodName,
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
+            null,
+            null,
+            args);
     }
 
     public override bool Init()
@@ -117,7 +131,7 @@
                                     // such as a missing method, ends the whole loop through the
                                     // outer catch, leaving later tables unloaded and hasRead
                                     // false.
-                                    tableType.InvokeMember("Read", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { dr });
+                                    InvokeTableMethod(tableType, "Read", new object[] { dr });
                                     ConfigList.Add(tableType);
                                 }
                             }
